Several tests for the compensation table, backlash, REN export and squareness run a number of unrelated scenarios one after another in a single fact, partly by reassigning the same variable. The first failed assertion hides everything after it, and the reported test name often has little to do with what broke. We want each scenario to stand alone, with a name that says what it covers, so a failure points straight at its cause. Every value checked today must still be checked. The combined export test may disappear under its present name.

The weakness here is how the facts are composed, not what they assert. A fact builds something, checks it, then moves on to another situation, with a comment as the only boundary. The clearest sign is the table test, where `c = Combined(false);` replaces the calculator halfway through. Above that line `c` holds raw values and below it whole resolution steps, so what an assertion means depends on where it sits.

xUnit abandons a fact at the first failed assertion, so order decides what gets reported. Say the step table came out with -6 where -7 is expected. Under the present lines, the assertion on `AbsError1` fails, and the incremental steps, the backlash of -2.33 and the zero backlash for a document without reverse runs are never evaluated. One fault shows, and three other questions stay unanswered.

With the scenarios apart, the same wrong -6 fails only the fact about steps of the resolution. The two backlash facts run on their own and report their own results. If they pass, I know at once that the mean readings are sound and the trouble lies in converting to steps. That is the information a failing run should give without a debugger.

The fact for the step table starts with `var c = Combined(false);` and keeps both expected arrays: 0, -1, -2, -7, -12 for the absolute values and 0, -1, -1, -5, -5 for the increments. The full-precision fact ends after its incremental assertion. The comment saying that the values are in steps of the resolution becomes the test name, and the comment explaining the division by 0.25 stays, because it says where the numbers come from.

Backlash contains two scenarios, so it becomes two facts. The first builds the combined calculator and expects (6 - 20) / 6, which is -2.333..., rounded to -2.33. The second builds a calculator over a document with no reverse runs and expects 0. I keep `Combined(false)` for the first, because that is the calculator the value is taken from today, and I don't want a change of structure to alter the input as well.

The export test is the longest case. It writes two layouts in a loop, reads one file back, then the other, and finally tries a cancelled dialog. A problem in the LEC header would hide whatever the LEC2 file contains, even though that file is already written by then. I want one fact per layout and one for cancellation.

Splitting it naively would repeat the setup three times, and the constructor of `LecFileExporter` takes eight positional arguments, one of them null. It already appears twice. So the setup goes into small helpers: one runs an export for a given dialog and layout, one creates a fresh folder, and one exports a layout, checks the filter and returns the lines. The constructor call is then written once, and each test shows only what differs.

The export helper still computes the backlash before exporting, and the comment giving the reason goes with it. That order matters: by that comment, the LEC file carries its -2.33 line because the backlash has been computed first. If I left this to each test, a later test could forget it and fail on a missing line for a reason that is hard to see.

The filter check sits in the helper that reads lines back, so it still runs for both layouts with the text `LEC File|*.REN|LEC2 File|*.REN`. I leave it out of the plain export helper because the cancelled case does not check the filter today. Adding that expectation there would be a new claim about the exporter, and this work should not slip one in.

Cancellation needs some care. An empty folder that stays empty would be a thin check, since the cancelled export is never told about that folder. The present count of two shows that both layouts produce exactly one file each and that the cancelled export adds none. I keep that shape: the cancellation fact writes both layouts into one folder, runs the cancelled export, and still expects two files. If cancelling ever left a third file there, the count would be 3 and the fact would fail.

One detail does shift. Today both layouts come from the same calculator, while each export now builds its own. For "LEC2.REN", the last five lines must still be 0, -1, -1, -5, -5, now without a preceding LEC export from the same object. I think that is the better condition, because the expected text then depends on the layout alone. The exporter probably only reads the table, so the output should match, but a run has to confirm it.

The squareness test has the same seam. It checks the negated sum of the slopes, -5, their difference, 25, and the rotational value, 2.5, and then goes on to the prism error and the trend stored by slope removal. I end the first fact after 2.5 and open a second that creates the same two documents and a new analysis. The second document averages to 0, 0, -2, the falling slope of -10 µm/m. Slope removal then acts on a document no earlier call has touched, which probably makes no difference to the result but is worth confirming.

I considered lighter options. Renaming the reassigned variable would remove the confusion over `c` but leave the early stop. A theory over the two layouts looks tempting because of the loop, but the files are checked in different ways: one by header, backlash line and second-to-last row, the other by its last five values. A theory would need either a branch or expected data too clumsy to read. Separate facts with shared setup say it more plainly.

The opening comment currently speaks of two tests using the calculator helper, and the helper's summary refers to the two halves of the first test. Both would become false, so both need new wording. Nothing outside the tests is affected, apart from the test list gaining entries and the combined export name giving way to three specific ones; any run that filters on that name would have to follow. What the result should pin down is the set of values already there, each under a name that describes it.

@@ -1,9 +1,9 @@
 /*
  * Checks compensation-table generation, backlash, LEC export and squareness and parallelism on
- * synthetic test documents. One helper builds and runs an incremental combined-table calculator.
- * Two tests use it: one checks its values at full precision and in resolution steps, and the other
- * exports it through a dialog that answers with a fixed path. The class setup calls StartSettings
- * once, before any test here runs.
+ * synthetic test documents. Each test sets up and checks one scenario. One helper builds and runs
+ * an incremental combined-table calculator for the table, backlash and export tests, and another
+ * exports its table through a dialog that answers with a fixed path. The class setup calls
+ * StartSettings once, before any test here runs.
  */
 using System;
 using System.IO;
@@ -53,7 +53,7 @@
         /// <summary>
         /// Builds the calculator over the interleaved synthetic document and generates its table.
         /// fullPrecision chooses between raw values in micrometres and whole steps of the 0.25 µm
-        /// resolution, as the two halves of the first test show.
+        /// resolution, as the first two tests show.
         /// </summary>
         private static CompensationCalculator Combined(bool fullPrecision)
         {
@@ -80,53 +80,98 @@
             // Incremental values are the steps between neighbouring absolute values: 0, then -0.25
             // - 0, -0.5 + 0.25, -1.75 + 0.5 and -3 + 1.75.
             Assert.Equal(new[] { 0, -0.25, -0.25, -1.25, -1.25 }, c.IncrError1.Select(e => e + 0));
-
-            // In steps of the 0.25 µm resolution.
-            c = Combined(false);
+        }
+
+        [Fact]
+        public void CombinedTableCountsInStepsOfTheResolution()
+        {
+            var c = Combined(false);
+
             // Each absolute value divided by 0.25: -0.25 gives -1, -0.5 gives -2, -1.75 gives -7
             // and -3 gives -12.
             Assert.Equal(new[] { 0.0, -1, -2, -7, -12 }, c.AbsError1.Select(e => e + 0));
             Assert.Equal(new[] { 0.0, -1, -1, -5, -5 }, c.IncrError1.Select(e => e + 0));
 
-            // Backlash: mean reverse minus mean forward reading, (6 - 20) / 6, to 2 decimals.
-            Assert.Equal(-2.33, c.ComputeBacklashError(Channel, Micrometres), 9);
-            // A document with no reverse runs gives a backlash of 0.
-            Assert.Equal(0, new CompensationCalculator(Create(reverse: new double[0][]).TestDoc, Millimetres).ComputeBacklashError(Channel, Micrometres));
-        }
-
-        [Fact]
-        public void RenExportWritesTheTableInBothLayouts()
+        }
+
+        [Fact]
+        public void BacklashIsMeanReverseMinusMeanForwardReading()
+        {
+            // (6 - 20) / 6, to 2 decimals.
+            Assert.Equal(-2.33, Combined(false).ComputeBacklashError(Channel, Micrometres), 9);
+        }
+
+        [Fact]
+        public void BacklashIsZeroWithoutReverseRuns()
+        {
+            var calculator = new CompensationCalculator(Create(reverse: new double[0][]).TestDoc, Millimetres);
+
+            Assert.Equal(0, calculator.ComputeBacklashError(Channel, Micrometres));
+        }
+
+        /// <summary>
+        /// Exports the table in resolution steps in the given layout, to the file that the dialog
+        /// answers with.
+        /// </summary>
+        private static void Export(SaveTo dialog, string format)
         {
             var c = Combined(false);
             // Backlash is computed before exporting, so the LEC file carries its -2.33 line.
             c.ComputeBacklashError(Channel, Micrometres);
-            // A fresh folder per run, so the two-file count at the end sees only this test's
-            // output.
+            var test = Create(name: "Axis X.rtx").TestDoc;
+            new ErrorCompensation.Compensation.LecFileExporter(dialog, c, test, Micrometres, null, Millimetres, 1, Strings) { CurrentFileFormat = format }.Export();
+        }
+
+        /// <summary>Creates a fresh folder, so that a test sees only its own output.</summary>
+        private static string CreateFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "AnalysisModules.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var test = Create(name: "Axis X.rtx").TestDoc;
-
-            // Each layout is written to a file named after itself, and the same two-entry filter
-            // is offered each time.
-            foreach (var format in new[] { "LEC.REN", "LEC2.REN" })
-            {
-                var dialog = new SaveTo { File = Path.Combine(dir, format) };
-                new ErrorCompensation.Compensation.LecFileExporter(dialog, c, test, Micrometres, null, Millimetres, 1, Strings) { CurrentFileFormat = format }.Export();
-                Assert.Equal("LEC File|*.REN|LEC2 File|*.REN", dialog.Filter);
-            }
-
-            var lec = File.ReadAllLines(Path.Combine(dir, "LEC.REN"));
+            return dir;
+        }
+
+        /// <summary>
+        /// Exports to a file named after the layout, checks the two-entry filter that is offered
+        /// each time, and reads the file back.
+        /// </summary>
+        private static string[] ExportedLines(string format)
+        {
+            var dialog = new SaveTo { File = Path.Combine(CreateFolder(), format) };
+            Export(dialog, format);
+            Assert.Equal("LEC File|*.REN|LEC2 File|*.REN", dialog.Filter);
+            return File.ReadAllLines(dialog.File);
+        }
+
+        [Fact]
+        public void LecExportListsTestNameBacklashAndPositions()
+        {
+            var lec = ExportedLines("LEC.REN");
             Assert.StartsWith(Strings.GetString("UI_TestName").PadRight(30) + "Axis X.rtx", lec[0]);
             Assert.Contains(lec, l => l.StartsWith(Strings.GetString("BacklashError").PadRight(30) + "-2.33 "));
             // The second-to-last line holds index 4, position 150 and step value -5, in a 12-wide
             // left-aligned column followed by two 20-wide right-aligned columns.
             Assert.Equal(string.Format("{0,-12}{1,20}{2,20}", 4, 150, -5), lec[lec.Length - 2]);
-            var lec2 = File.ReadAllLines(Path.Combine(dir, "LEC2.REN"));
+        }
+
+        [Fact]
+        public void Lec2ExportEndsWithTheStepValuesAlone()
+        {
+            var lec2 = ExportedLines("LEC2.REN");
             // The second layout ends with the five step values alone, one per line.
             Assert.Equal(new[] { "0", "-1", "-1", "-5", "-5" }, lec2.Skip(lec2.Length - 5));
-
-            // A cancelled dialog writes nothing.
-            new ErrorCompensation.Compensation.LecFileExporter(new SaveTo { File = "" }, c, test, Micrometres, null, Millimetres, 1, Strings) { CurrentFileFormat = "LEC.REN" }.Export();
+        }
+
+        [Fact]
+        public void CancelledExportWritesNothing()
+        {
+            string dir = CreateFolder();
+            foreach (var format in new[] { "LEC.REN", "LEC2.REN" })
+            {
+                Export(new SaveTo { File = Path.Combine(dir, format) }, format);
+            }
+
+            // A cancelled dialog adds nothing to the two files written before it.
+            Export(new SaveTo { File = "" }, "LEC.REN");
             Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
 
@@ -146,6 +191,15 @@
             Assert.Equal(-5, analysis.PerformSquarenessAnalysis(first, Channel, second, Channel, Units).Quantity, 6);
             Assert.Equal(25, analysis.PerformParallelismAnalysis(first, Channel, second, Channel, Units).Quantity, 6);
             Assert.Equal(2.5, analysis.PerformRotationalParllelismAnalysis(first, Channel, second, Channel, Units).Quantity, 6);
+        }
+
+        [Fact]
+        public void SquarenessAddsThePrismErrorToTheStoredTrend()
+        {
+            // The same two documents as for the slopes: 15 and -10 µm/m.
+            var first = Create(Forward, new double[0][]);
+            var second = Create(new[] { new[] { 0.0, 0, -1 }, new[] { 0.0, 0, -3 } }, new double[0][]);
+            var analysis = new SquarenessAndParallelismAnalysis();
 
             // The prism error (arc seconds) corrects the squareness; the trend that slope removal
             // stores (run by run: -5 and -15 µm/m, mean -10) is used as it is.
